When function source is generated, the C# type of each parameter and the expression that converts the runtime argument to that type are decided in separate places. These repeat the same compound check and the same list of scalar types, and a comment asks maintainers to keep them identical by hand. If one side changes alone, the generated adapter no longer fits the method it calls. We want each parameter's name, type and conversion settled by one decision, the trailing anchor included. The generated source and the signature keys must stay exactly as they are today.

Every generated function is written twice. BuildFunctionMethod writes the user method with its typed parameter list, and BuildAdapterClass writes the Execute method that reads the args dictionary and calls the user method. The call only compiles, and only means the right thing, if each argument expression has the type that stands at the same position in the parameter list.

Today that agreement rests on discipline. BuildParamCsType picks the type and BuildCoercionRhs picks the expression, and both run the same ladder: compound lookup, provenance and PointAligned test, scalar switch, NormalizationAnchor, then object?. The second carries a comment saying its test must stay identical to the first. A comment like that tells me the code is shaped wrongly, because nothing enforces it.

The scalar part has the same split. PrimitiveCsType and BuildPrimitiveCoercion are two switches over the same eight XSD URIs. Suppose somebody adds the XSD short type to PrimitiveCsType only. The user method then gets a short parameter, while the adapter falls through to the raw args.GetValueOrDefault lookup, which is object?, and the generated code does not compile. If the addition goes only into BuildPrimitiveCoercion, it does compile, but the user body silently receives a boxed short as object?. The second case is worse, since nothing points at the cause.

The anchor is a third copy of the pattern. BuildParamTypeList appends its type when the mode is MultiRow, with long as the fallback, and BuildAdapterClass repeats the MultiRow test and appends its conversion, with Convert.ToInt64 as the fallback. BuildFunctionMethod then works out whether an anchor exists by comparing the length of the type list with the number of declared parameters. It works, but the name of that parameter lives in a third place, inferred from a count.

So I want one small value per argument position that holds the parameter name, the C# type and the argument expression together. A single method builds the ordered list for a function, declared parameters first and the anchor last when the mode is MultiRow. The user method takes name and type from the list, and the adapter takes the expressions. The order matches because both walk the same list.

A smaller repair would be to extract just the shared compound test into a helper and leave the two ladders alone. That removes the comment's immediate worry but keeps both scalar switches and both anchor fallbacks, which are the parts most likely to grow. Another route is to keep one table from URI to type and derive the conversion from the type name. That breaks down quickly: string uses an as cast with an empty-string default, and dateTime goes through XsdCoercion.ToDateTime. Writing the type and the expression next to each other in one switch arm is plainer.

I prefer a switch to a dictionary for the scalars for one more reason. The compound branch guards param.Type with string.IsNullOrEmpty, so a missing type is evidently considered possible. A switch on null simply reaches the default arm, as the present ones do, whereas a dictionary lookup with a null key throws. Keeping the switch means an untyped parameter still ends up as object? with the raw lookup.

NormalizationAnchor can move into the scalar switch, sharing the arm with the XSD long type. For a declared parameter it gives long and Convert.ToInt64, exactly what the separate branch gives now. The one other place the switch is consulted is the anchor axis, where an unrecognised URI already falls back to long and Convert.ToInt64. If the anchor's own type URI were NormalizationAnchor, the result would therefore be the same before and after. The compound lookup still comes first, so precedence does not shift either.

Take a function with a declared parameter named price, typed as XSD double, with predicate urn:demo:price. Today the method gets "double price" from one switch and the adapter gets Convert.ToDouble(args.GetValueOrDefault("urn:demo:price")) from the other. With the new shape a single arm yields both strings, character for character the same. If the type is an unknown URI, today gives "object? price" and the bare args.GetValueOrDefault("urn:demo:price"), and the final fallback gives that same pair.

Now take urn:demo:sales:Revenue in MultiRow mode with an XSD dateTime anchor. Today the method ends in "global::System.DateTime anchor", and the adapter's last argument is the XsdCoercion.ToDateTime call around the lookup of "urn:demo:sales:Revenue/param/anchor". The new list ends in one entry that carries the name anchor, that type and that call. With an unrecognised anchor type, both versions give "long anchor" and Convert.ToInt64 on the same key.

BuildFunctionsSource can resolve the lists once, up front, and hand the same object to both writers, together with the definition and the target. I keep these in a sequence parallel to the functions, not in a dictionary keyed by URI. A keyed map would have to reject or merge functions that share a URI, which is a new decision this work has no reason to make. Grouping by target and the order inside each group stay as they are, since the sequence follows the input order.

The rest of the partial class calls BuildFunctionsSource with the functions, targets, compound names and provenance, and uses FunctionSignatureKey to look for clashing method signatures. Both keep their parameters and results. The key only needs the type half of each entry, joined with the same separator. It builds conversion strings it then ignores, which is a negligible cost for having the clash check look at precisely the types that get emitted.

The private helpers that hold the split logic disappear. They are internals of source building, so probably nothing else uses them, but another part of the partial class could legally call them, and that still has to be checked with a full build. I would not keep thin wrappers around as a precaution, because they would invite the two-sided use I am trying to end.

A test should pin the generated text, since the promise is that it does not move. I would compare the full source for one function per scalar URI, a compound parameter with and without provenance, a PointAligned compound, a NormalizationAnchor parameter, an unknown type, and MultiRow anchors with a known and an unknown type. Compiling that source as well is worthwhile, because a successful compile is the direct proof that every argument fits its parameter.

@@ -58,6 +58,15 @@
         IReadOnlyDictionary<string, string> compoundTypeNames,
         FieldProvenanceIndex fieldProvenance)
     {
+        // Each function's argument slots are resolved once, so its method and its adapter are
+        // written from the same list.
+        var emissions = functions
+            .Select(function => new FunctionEmission(
+                function,
+                targets[function.Uri],
+                BuildArgumentSlots(function, compoundTypeNames, fieldProvenance)))
+            .ToList();
+
         var sb = new StringBuilder();
         sb.AppendLine("using System;");
         sb.AppendLine("using System.Collections.Generic;");
@@ -69,15 +78,15 @@
         // Functions that resolve to the same namespace and class are emitted together into one
         // partial class, so methods with the same name there must differ in parameter types;
         // FunctionSignatureKey detects collisions.
-        foreach (var group in functions.GroupBy(function => targets[function.Uri]))
+        foreach (var group in emissions.GroupBy(emission => emission.Target))
         {
             sb.Append("namespace ").AppendLine(group.Key.Namespace);
             sb.AppendLine("{");
             sb.Append("    public static partial class ").AppendLine(group.Key.ClassName);
             sb.AppendLine("    {");
-            foreach (var func in group)
+            foreach (var emission in group)
             {
-                sb.Append(BuildFunctionMethod(func, targets[func.Uri].Method, compoundTypeNames, fieldProvenance));
+                sb.Append(BuildFunctionMethod(emission));
                 sb.AppendLine();
             }
             sb.AppendLine("    }");
@@ -88,9 +97,9 @@
         // is, so LoadAndRegister can find them by one fixed prefix.
         sb.AppendLine("namespace CompiledFunctions");
         sb.AppendLine("{");
-        foreach (var func in functions)
-        {
-            sb.Append(BuildAdapterClass(func, targets[func.Uri], compoundTypeNames, fieldProvenance));
+        foreach (var emission in emissions)
+        {
+            sb.Append(BuildAdapterClass(emission));
             sb.AppendLine();
         }
         sb.AppendLine("}");
@@ -99,27 +108,16 @@
     }
 
     // Emits the user-owned method with its body placed under a #line directive
-    // so diagnostics point back at the function URI. A trailing anchor parameter
-    // is added when the parameter type list carries the static axis.
-    private static string BuildFunctionMethod(
-        FunctionDefinition func,
-        string methodName,
-        IReadOnlyDictionary<string, string> compoundTypeNames,
-        FieldProvenanceIndex fieldProvenance)
-    {
-        var paramTypeList = BuildParamTypeList(func, compoundTypeNames, fieldProvenance);
-        var parameters = new List<string>(paramTypeList.Count);
-        for (var index = 0; index < func.Parameters.Count; index++)
-            parameters.Add(paramTypeList[index] + " " + func.Parameters[index].Name);
-
-        // The parameter type list is longer than the declared parameters only when a static anchor
-        // type was appended, so the extra last entry becomes the anchor parameter.
-        if (paramTypeList.Count > func.Parameters.Count)
-            parameters.Add(paramTypeList[^1] + " anchor");
+    // so diagnostics point back at the function URI. The parameter list is the
+    // function's slots in order, with the anchor slot last when there is one.
+    private static string BuildFunctionMethod(FunctionEmission emission)
+    {
+        var func = emission.Definition;
+        var parameters = emission.Slots.Select(slot => slot.CsType + " " + slot.Name);
 
         var sb = new StringBuilder();
         sb.Append("        public static object? ")
-            .Append(methodName)
+            .Append(emission.Target.Method)
             .Append('(')
             .Append(string.Join(", ", parameters))
             .AppendLine(")");
@@ -140,27 +138,40 @@
     }
 
     /// <summary>
-    /// Build the cs-side parameter type list for a function: primitives for
-    /// scalars, CompoundName for compounds, IReadOnlyList&lt;CompoundName&gt;
-    /// for any provenance-tracked compound. The static bucket axis, if any,
-    /// is always scalar — appended as the trailing parameter when the
-    /// function's mode is Static.
-    /// </summary>
-    private static List<string> BuildParamTypeList(
+    /// One argument position of a generated function: the parameter name and
+    /// C# type written into the user method, and the expression the adapter
+    /// passes for it. The expression must evaluate to the C# type, so the two
+    /// are always chosen together.
+    /// </summary>
+    private sealed record FunctionArgumentSlot(string Name, string CsType, string ArgExpression);
+
+    /// <summary>
+    /// A function together with its resolved target and argument slots, ready
+    /// to be written as a user method and as an adapter class.
+    /// </summary>
+    private sealed record FunctionEmission(
+        FunctionDefinition Definition,
+        FunctionTarget Target,
+        IReadOnlyList<FunctionArgumentSlot> Slots);
+
+    /// <summary>
+    /// Build the ordered argument slots for a function: one per declared
+    /// parameter, in declaration order, followed by the anchor slot when the
+    /// function's mode is MultiRow.
+    /// </summary>
+    private static List<FunctionArgumentSlot> BuildArgumentSlots(
         FunctionDefinition func,
         IReadOnlyDictionary<string, string> compoundTypeNames,
         FieldProvenanceIndex fieldProvenance)
     {
-        var paramTypeList = func.Parameters
-            .Select(p => BuildParamCsType(func.Uri, p, compoundTypeNames, fieldProvenance))
+        var slots = func.Parameters
+            .Select(p => BuildParameterSlot(func.Uri, p, compoundTypeNames, fieldProvenance))
             .ToList();
 
-        // The anchor type falls back to long when the anchor field type is not a known XSD
-        // primitive.
         if (fieldProvenance.GetFunctionMode(func.Uri) == FunctionMode.MultiRow)
-            paramTypeList.Add(PrimitiveCsType(fieldProvenance.GetAnchorTypeUri(func.Uri)) ?? "long");
-
-        return paramTypeList;
+            slots.Add(BuildAnchorSlot(func.Uri, fieldProvenance.GetAnchorTypeUri(func.Uri)));
+
+        return slots;
     }
 
     /// <summary>
@@ -176,36 +187,19 @@
         IReadOnlyDictionary<string, string> compoundTypeNames,
         FieldProvenanceIndex fieldProvenance)
     {
-        var paramTypeList = BuildParamTypeList(func, compoundTypeNames, fieldProvenance);
-        return $"{target.Namespace}.{target.ClassName}.{target.Method}({string.Join(", ", paramTypeList)})";
+        var slotTypes = BuildArgumentSlots(func, compoundTypeNames, fieldProvenance)
+            .Select(slot => slot.CsType);
+        return $"{target.Namespace}.{target.ClassName}.{target.Method}({string.Join(", ", slotTypes)})";
     }
 
     // The execution adapter converts runtime evaluator values into the
     // parameter shape required by the user-owned partial implementation.
-    // Each argument is coerced via the compound converter when the parameter
-    // type corresponds to a registered compound descriptor — a single
-    // CompoundName when the function appears on a non-traversing field, an
-    // IReadOnlyList<CompoundName> when at least one field carries provenance.
-    private static string BuildAdapterClass(
-        FunctionDefinition func,
-        FunctionTarget target,
-        IReadOnlyDictionary<string, string> compoundTypeNames,
-        FieldProvenanceIndex fieldProvenance)
-    {
-        // Arguments are produced in declared parameter order, and that order must match the user
-        // method's signature built from the same list.
-        var callArgs = func.Parameters.Select(
-            p => BuildCoercionRhs(func.Uri, p, compoundTypeNames, fieldProvenance)).ToList();
-
-        // The anchor argument is added last, matching its position as the trailing parameter in
-        // BuildParamTypeList.
-        if (fieldProvenance.GetFunctionMode(func.Uri) == FunctionMode.MultiRow)
-        {
-            // The anchor value is read under the function URI plus "/param/anchor", a key distinct
-            // from the predicate URIs used for ordinary parameters.
-            var anchorArgKey = func.Uri + "/param/anchor";
-            callArgs.Add(BuildAnchorCoercion(anchorArgKey, fieldProvenance.GetAnchorTypeUri(func.Uri)));
-        }
+    // The arguments come from the same slots, in the same order, as the
+    // parameter list written by BuildFunctionMethod.
+    private static string BuildAdapterClass(FunctionEmission emission)
+    {
+        var func = emission.Definition;
+        var callArgs = emission.Slots.Select(slot => slot.ArgExpression);
 
         var sb = new StringBuilder();
         sb.Append("    public static class F_").AppendLine(Sanitise(func.Uri));
@@ -213,7 +207,7 @@
         sb.AppendLine("        public static object? Execute(Dictionary<string, object?> args)");
         sb.AppendLine("        {");
         sb.Append("            return ")
-            .Append(target.QualifiedMethod)
+            .Append(emission.Target.QualifiedMethod)
             .Append('(')
             .Append(string.Join(", ", callArgs))
             .AppendLine(");");
@@ -274,98 +268,79 @@
         return sb.ToString();
     }
 
-    // Cs-side type of an ontology-author parameter, given function provenance.
-    // Compound parameter classified as PerSample is an index into a per-sample
-    // value stream, so the parameter is IReadOnlyList<CompoundName>.
-    private static string BuildParamCsType(
+    // Slot of an ontology-author parameter, given function provenance.
+    // Compound parameter classified as PointAligned is an index into a
+    // per-sample value stream, so it is an IReadOnlyList<CompoundName> filled
+    // by the list converter; any other compound parameter is a single value.
+    private static FunctionArgumentSlot BuildParameterSlot(
         string functionUri,
         ParameterDefinition param,
         IReadOnlyDictionary<string, string> compoundTypeNames,
         FieldProvenanceIndex fieldProvenance)
     {
+        var rawArg = BuildArgLookup(param.PredicateUri);
         if (!string.IsNullOrEmpty(param.Type) && compoundTypeNames.TryGetValue(param.Type, out var compoundCsName))
         {
             var mode = fieldProvenance.ClassifyParameter(functionUri, param.PredicateUri);
             var hasProvenance = fieldProvenance.HasAnyProvenance(functionUri);
             // The list form is used only when the function has some provenance and this parameter
-            // is per-sample; otherwise a compound parameter is a single value.
-            return hasProvenance && mode is ParameterMode.PointAligned
-                ? $"System.Collections.Generic.IReadOnlyList<{compoundCsName}>"
-                : compoundCsName;
-        }
-        var primitive = PrimitiveCsType(param.Type);
-        if (primitive is not null) return primitive;
-        // NormalizationAnchor is checked after the primitives and maps to long, as in
-        // BuildCoercionRhs.
-        if (param.Type == "urn:atlas:vocab:NormalizationAnchor") return "long";
-        return "object?";
-    }
-
-    // Right-hand side that reads one argument out of the adapter's args
-    // dictionary and coerces it to the parameter type of the user method.
-    private static string BuildCoercionRhs(
-        string functionUri,
-        ParameterDefinition param,
-        IReadOnlyDictionary<string, string> compoundTypeNames,
-        FieldProvenanceIndex fieldProvenance)
-    {
-        var argKey = param.PredicateUri;
-        if (!string.IsNullOrEmpty(param.Type) && compoundTypeNames.TryGetValue(param.Type, out var compoundCsName))
-        {
-            var mode = fieldProvenance.ClassifyParameter(functionUri, argKey);
-            var hasProvenance = fieldProvenance.HasAnyProvenance(functionUri);
-            // This test must stay identical to the one in BuildParamCsType, or the coercion
-            // produces a value whose type differs from the parameter.
-            return hasProvenance && mode is ParameterMode.PointAligned
-                ? $"CompoundCoercion.ToListOf{compoundCsName}(args.GetValueOrDefault(\"{argKey}\"))"
-                : $"CompoundCoercion.To{compoundCsName}(args.GetValueOrDefault(\"{argKey}\"))";
-        }
-        var primitive = BuildPrimitiveCoercion(param.Type, argKey);
-        if (primitive is not null) return primitive;
-        if (param.Type == "urn:atlas:vocab:NormalizationAnchor")
-            return $"Convert.ToInt64(args.GetValueOrDefault(\"{argKey}\"))";
-        // Unrecognised types pass the raw argument through as object?, matching the object?
-        // parameter type.
-        return $"args.GetValueOrDefault(\"{argKey}\")";
-    }
-
-    // Resolve the XSD scalar URI to its C# parameter type; the same URIs drive
-    // the argument coercions in BuildPrimitiveCoercion. NormalizationAnchor is
-    // handled by the callers rather than here.
-    private static string? PrimitiveCsType(string typeUri) => typeUri switch
-    {
-        "http://www.w3.org/2001/XMLSchema#double"   => "double",
-        "http://www.w3.org/2001/XMLSchema#float"    => "float",
-        "http://www.w3.org/2001/XMLSchema#integer"  => "int",
-        "http://www.w3.org/2001/XMLSchema#int"      => "int",
-        "http://www.w3.org/2001/XMLSchema#long"     => "long",
-        "http://www.w3.org/2001/XMLSchema#boolean"  => "bool",
-        "http://www.w3.org/2001/XMLSchema#string"   => "string",
-        "http://www.w3.org/2001/XMLSchema#dateTime" => "global::System.DateTime",
-        _                                           => null
-    };
+            // is per-sample.
+            if (hasProvenance && mode is ParameterMode.PointAligned)
+            {
+                return new FunctionArgumentSlot(
+                    param.Name,
+                    $"System.Collections.Generic.IReadOnlyList<{compoundCsName}>",
+                    $"CompoundCoercion.ToListOf{compoundCsName}({rawArg})");
+            }
+            return new FunctionArgumentSlot(
+                param.Name, compoundCsName, $"CompoundCoercion.To{compoundCsName}({rawArg})");
+        }
+
+        // Unrecognised types pass the raw argument through as object?.
+        return BuildScalarSlot(param.Name, param.Type, rawArg)
+            ?? new FunctionArgumentSlot(param.Name, "object?", rawArg);
+    }
+
+    // Slot of the trailing anchor axis. It is always scalar and shares the
+    // scalar conversions with user-declared parameters, so date / double axes
+    // coerce correctly; any other type falls back to a long tick.
+    private static FunctionArgumentSlot BuildAnchorSlot(string functionUri, string anchorTypeUri)
+    {
+        // The anchor value is read under the function URI plus "/param/anchor", a key distinct
+        // from the predicate URIs used for ordinary parameters.
+        var rawArg = BuildArgLookup(functionUri + "/param/anchor");
+        return BuildScalarSlot("anchor", anchorTypeUri, rawArg)
+            ?? new FunctionArgumentSlot("anchor", "long", $"Convert.ToInt64({rawArg})");
+    }
 
     // args is Dictionary<string, object?> keyed by transport name (the property's leaf URI).
-    // GetValueOrDefault returns null when the caller omits this argument (optional field not set);
-    // Convert.ToXxx(null) returns the zero value for that type.
-    // DateTime arguments are coerced via XsdCoercion.ToDateTime.
-    private static string? BuildPrimitiveCoercion(string typeUri, string argKey) => typeUri switch
-    {
-        "http://www.w3.org/2001/XMLSchema#double"   => $"Convert.ToDouble(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#float"    => $"Convert.ToSingle(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#integer"  => $"Convert.ToInt32(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#int"      => $"Convert.ToInt32(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#long"     => $"Convert.ToInt64(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#boolean"  => $"Convert.ToBoolean(args.GetValueOrDefault(\"{argKey}\"))",
-        "http://www.w3.org/2001/XMLSchema#string"   => $"args.GetValueOrDefault(\"{argKey}\") as string ?? \"\"",
-        "http://www.w3.org/2001/XMLSchema#dateTime" => $"global::Selravo.Atlas.Shared.Model.XsdCoercion.ToDateTime(args.GetValueOrDefault(\"{argKey}\"))",
+    // GetValueOrDefault returns null when the caller omits this argument (optional field not set).
+    private static string BuildArgLookup(string argKey) => $"args.GetValueOrDefault(\"{argKey}\")";
+
+    // Single mapping from a scalar type URI to its C# parameter type and the conversion that
+    // produces it; null when the URI is not a known scalar. Convert.ToXxx(null) returns the zero
+    // value for that type. DateTime arguments are coerced via XsdCoercion.ToDateTime.
+    private static FunctionArgumentSlot? BuildScalarSlot(string name, string typeUri, string rawArg) => typeUri switch
+    {
+        "http://www.w3.org/2001/XMLSchema#double"
+            => new FunctionArgumentSlot(name, "double", $"Convert.ToDouble({rawArg})"),
+        "http://www.w3.org/2001/XMLSchema#float"
+            => new FunctionArgumentSlot(name, "float", $"Convert.ToSingle({rawArg})"),
+        "http://www.w3.org/2001/XMLSchema#integer" or "http://www.w3.org/2001/XMLSchema#int"
+            => new FunctionArgumentSlot(name, "int", $"Convert.ToInt32({rawArg})"),
+        "http://www.w3.org/2001/XMLSchema#long" or "urn:atlas:vocab:NormalizationAnchor"
+            => new FunctionArgumentSlot(name, "long", $"Convert.ToInt64({rawArg})"),
+        "http://www.w3.org/2001/XMLSchema#boolean"
+            => new FunctionArgumentSlot(name, "bool", $"Convert.ToBoolean({rawArg})"),
+        "http://www.w3.org/2001/XMLSchema#string"
+            => new FunctionArgumentSlot(name, "string", $"{rawArg} as string ?? \"\""),
+        "http://www.w3.org/2001/XMLSchema#dateTime"
+            => new FunctionArgumentSlot(
+                name,
+                "global::System.DateTime",
+                $"global::Selravo.Atlas.Shared.Model.XsdCoercion.ToDateTime({rawArg})"),
         _ => null
     };
-
-    // The static anchor axis falls back to a long tick. Reuse the same per-XSD-primitive
-    // coercion as user-declared scalar args so date / double axes coerce correctly.
-    private static string BuildAnchorCoercion(string argKey, string targetFieldTypeUri)
-        => BuildPrimitiveCoercion(targetFieldTypeUri, argKey) ?? $"Convert.ToInt64(args.GetValueOrDefault(\"{argKey}\"))";
 
 
     /// <summary>
